When the player has to reach a horse on foot, the minimap gives no route to it. The find-horse stage never draws a path line. In the bring-horse-back stage, getting off leaves the last line to the destination on the map, pointing somewhere the player cannot usefully go until they remount. In both stages, the minimap should show a regularly refreshed path from the player to the target horse while they are looking for it. That line should go away once mounting starts, and the old destination line should vanish on dismount. Path drawing while riding must stay as it is.

Both horse stages have a FindingAnimal sub-state in which the player is on foot and has to reach the horse. In FindHorseState, Init sets a 0.3 second period on m_tTimeRegulator, clears m_bTag and moves to FindingAnimal, and nothing on that way in touches the minimap line. In BringHorseBack, the GetOffHorse message does much the same and also lands in FindingAnimal. Neither entry sets up any path drawing, so the player is told to find a horse without being shown the way.

The bring-back stage has the worse version of this. RunToTargetScene and RunToTargetDest redraw a line from the player to m_dTargetPos each time m_tFirstTimeRegulator ends. Once GetOffHorse switches to FindingAnimal, those two cases stop running, but the handler does not call ClearPath. The last line drawn therefore probably stays on the minimap, frozen, while the stage waits for the player to remount.

Take a rider heading for (100, 0, 0) who gets off at (40, 0, 0). Under the present lines, the last refresh left a path from about (40, 0, 0) to (100, 0, 0), and that is what remains. If the player then wanders to (55, 0, 0), the line does not move, and it still leads away from the horse at (40, 0, 0). Under the new lines, the dismount clears it at once. When the half-second period ends and drawing is allowed, a line from the player's current position to the horse at (40, 0, 0) takes its place, and it follows both of them on later refreshes.

The find-horse stage is simpler. With the player at (0, 0, 0) and the horse at (20, 0, 10), Init and FindingAnimal currently produce no line at all. With the change, Init gives m_tFirstTimeRegulator a 0.5 second period, and FindingAnimal asks for a path to the horse on every call. The first one appears about half a second in, provided the navigation mesh connects the two points. I use 0.5 seconds because that keeps the line in step with a slow minimap refresh, and it is separate from the 0.3 second proximity poll.

The drawing itself already exists twice, nearly word for word, in the two running sub-states. Each checks the regulator and GetMissionCanDrawPath, re-enables the regulator, runs NavMesh.CalculatePath, and then either draws the corners or clears the line. Pasting that into two more cases would leave four copies to keep in agreement. I would rather put it in one small static class in the MissionStates namespace, MissionPathGuide, with a DrawTo method that takes the target position. The two running cases then call it with m_dTargetPos.

That move has to be neutral for riding. DrawTo checks the same two conditions in the same order and returns early if either fails, which is the same as the present combined test. It re-enables the regulator before calculating, uses the same mask, and still clears the line when CalculatePath returns false. The only difference is that m_dTargetPos is read before the timer check instead of after it, and reading it has no bearing on the outcome. The arrival check that follows in RunToTargetDest is left alone.

I considered putting the horse drawing inside the 0.3 second proximity poll instead. That would tie the line to m_tTimeRegulator and skip the existing 0.5 second rhythm, and it would mix path calculation with the logic that toggles the follow-up button. Using m_tFirstTimeRegulator keeps the two concerns apart, and that regulator already serves the path in this stage. Since the states share mission data, the find-horse Init must set its period explicitly rather than inherit whatever an earlier stage left there.

The horse may be absent. m_dTargetPlayer is a reference that the bring-back stage only reads, as the comment above its FindingAnimal case says, so I do not assume it is set. DrawToHorse does nothing when it is null, and after a dismount the minimap then simply shows no line, which is still better than a misleading one. The button branch that follows in the same case dereferences the horse without a check, and I leave that as it is because it is a separate matter.

The line also has to go away. ReadyToGetOn in both stages already hides the follow-up button and removes the arrival marker for the horse, so clearing the path there fits naturally. In find-horse I also clear it in Exit. This stage now draws a line of its own, and it could be left from FindingAnimal without passing through ReadyToGetOn. Without that, the new feature could leave exactly the kind of leftover line it is meant to remove. In bring-back, a remount goes on to ride again, and the running cases draw the destination line afresh.

On dismount I clear the path and restart m_tFirstTimeRegulator in the same handler that switches to FindingAnimal. Clearing matters even though DrawTo will soon overwrite the line, because drawing can be refused by GetMissionCanDrawPath or there may be no horse to draw to. One point still has to be checked: whether GetMissionCanDrawPath allows drawing while the player is on foot. I keep that gate for the horse line, since it probably exists to stop drawing when the minimap is not ready for it. If it turns out to require riding, it would need loosening where it is defined.

Other code switches into these stages with ChangeState on FindHorseState.Instance and BringHorseBack.Instance, and both keep their shape. The messages they accept and the values OnMessage returns do not change either. The only thing a player notices is the minimap.

A test should pin down that a find-horse stage draws a path ending at the horse after its first half second, and that the line is cleared both on ReadyToGetOn and on leaving the stage. For bring-back, it should check that GetOffHorse clears the destination line immediately, that the next line leads to the horse, and that no line is drawn when m_dTargetPlayer is null. A riding case in each running sub-state should confirm that the path still leads to m_dTargetPos and is cleared when no route can be calculated.

@@ -433,6 +433,51 @@
 }
 #endregion
 
+#region MissionPathGuide
+namespace MissionStates
+{
+    /// <summary>
+    /// Draws the minimap path line for the horse stages. The redraw period is whatever the calling
+    /// stage has set on m_tFirstTimeRegulator.
+    /// </summary>
+    static class MissionPathGuide
+    {
+        public static void DrawTo(MissionEntity entity, Vector3 targetPos)
+        {
+            if (!entity.m_dMissiondata.m_tFirstTimeRegulator.IsTimeEnd()
+                || !GameCtrl.GetInstance().GetMissionCanDrawPath())
+            {
+                return;
+            }
+            entity.m_dMissiondata.m_tFirstTimeRegulator.ReEnableRegulator();
+            NavMeshPath path = new NavMeshPath();
+            // CalculatePath returns false when no path can be built, and the old line is then
+            // cleared rather than left pointing along a stale route.
+            if (NavMesh.CalculatePath(GameCtrl.GetInstance().m_pCtrlPlayer.GetPosition(),
+                targetPos, GameCtrl.NavMeshAllMask, path))
+            {
+                MiniMapCtrl.Instance.DrawPath(path.corners);
+            }
+            else
+            {
+                MiniMapCtrl.Instance.ClearPath();
+            }
+        }
+
+        /// <summary>
+        /// Leads the player on foot to the target horse; without a target nothing is drawn.
+        /// </summary>
+        public static void DrawToHorse(MissionEntity entity)
+        {
+            if (entity.m_dMissiondata.m_dTargetPlayer != null)
+            {
+                DrawTo(entity, entity.m_dMissiondata.m_dTargetPlayer.GetPosition());
+            }
+        }
+    }
+}
+#endregion
+
 #region FindHorseSmallGame
 namespace MissionStates
 {
@@ -480,9 +525,12 @@
                     // the follow-up button is not showing yet.
                     entity.m_dMissiondata.m_tTimeRegulator.ResetPeriodTime(0.3f);
                     entity.m_dMissiondata.m_bTag = false;
+                    // The path line to the horse is redrawn every half second.
+                    entity.m_dMissiondata.m_tFirstTimeRegulator.ResetPeriodTime(0.5f);
                     entity.m_dMissiondata.m_sCurFindHorseState = FindHorseStates.FindingAnimal;
                     break;
                 case FindHorseStates.FindingAnimal:
+                    MissionPathGuide.DrawToHorse(entity);
                     // A button press is handled before the proximity poll, and the return skips
                     // the poll for that call.
                     if (InputPool.buttonOnHorse)
@@ -547,6 +595,7 @@
                 // which skips the distance check. The stage hides the button, removes the horse
                 // marker and asks the controlled player to mount, then waits in GettingOnHorse.
                 case FindHorseStates.ReadyToGetOn:
+                    MiniMapCtrl.Instance.ClearPath();
                     UI_Manage.GetInstance().uiPlayingUICreator.SetUIFollowActive(false);
                     UI_Manage.GetInstance().uiCommon.uiMiniMapCtrl.uiIconCtrl.DestroyHint(MiniMapHintsType.ArrivePos, entity.m_dMissiondata.m_dTargetPlayer.Root, true);
                     MessageDispatcher.Instance.DispatchMsg(entity.ID(), GameCtrl.GetInstance().m_pCtrlPlayer.ID(), FSMMessageType.Mission_GetOnHorse);
@@ -561,7 +610,9 @@
 
         public override void Exit(MissionEntity entity)
         {
-
+            // The stage can be left while the player is still searching, so the line to the horse
+            // is removed here as well.
+            MiniMapCtrl.Instance.ClearPath();
         }
 
         /// <summary>
@@ -686,6 +737,7 @@
                 // assigned only by FindHorseState's Init. The distance rules and follow-up button
                 // match the find-horse stage.
                 case BringHorseBackStates.FindingAnimal:
+                    MissionPathGuide.DrawToHorse(entity);
                     if (InputPool.buttonOnHorse)
                     {
                         InputPool.ClearHorseButtons();
@@ -739,6 +791,7 @@
                 // The mount request goes to the controlled player. Mission_FinishedGetOnHorse then
                 // sends this state back to Init, which recomputes the route.
                 case BringHorseBackStates.ReadyToGetOn:
+                    MiniMapCtrl.Instance.ClearPath();
                     UI_Manage.GetInstance().uiPlayingUICreator.SetUIFollowActive(false);
                     UI_Manage.GetInstance().uiCommon.uiMiniMapCtrl.uiIconCtrl.DestroyHint(MiniMapHintsType.ArrivePos, entity.m_dMissiondata.m_dTargetPlayer.Root, true);
                     MessageDispatcher.Instance.DispatchMsg(entity.ID(), GameCtrl.GetInstance().m_pCtrlPlayer.ID(), FSMMessageType.Mission_GetOnHorse);
@@ -748,41 +801,11 @@
                     break;
                 case BringHorseBackStates.RunToTargetScene:
                     // 绘制路径
-                    if (entity.m_dMissiondata.m_tFirstTimeRegulator.IsTimeEnd()
-                        && GameCtrl.GetInstance().GetMissionCanDrawPath())
-                    {
-                        entity.m_dMissiondata.m_tFirstTimeRegulator.ReEnableRegulator();
-                        NavMeshPath path = new NavMeshPath();
-                        // CalculatePath returns false when no path can be built, and the old line
-                        // is then cleared rather than left pointing along a stale route.
-                        if (NavMesh.CalculatePath(GameCtrl.GetInstance().m_pCtrlPlayer.GetPosition(),
-                            entity.m_dMissiondata.m_dTargetPos, GameCtrl.NavMeshAllMask, path))
-                        {
-                            MiniMapCtrl.Instance.DrawPath(path.corners);
-                        }
-                        else
-                        {
-                            MiniMapCtrl.Instance.ClearPath();
-                        }
-                    }
+                    MissionPathGuide.DrawTo(entity, entity.m_dMissiondata.m_dTargetPos);
                     break;
                 case BringHorseBackStates.RunToTargetDest:
                     // 绘制路径
-                    if (entity.m_dMissiondata.m_tFirstTimeRegulator.IsTimeEnd()
-                        && GameCtrl.GetInstance().GetMissionCanDrawPath())
-                    {
-                        entity.m_dMissiondata.m_tFirstTimeRegulator.ReEnableRegulator();
-                        NavMeshPath path = new NavMeshPath();
-                        if (NavMesh.CalculatePath(GameCtrl.GetInstance().m_pCtrlPlayer.GetPosition(),
-                            entity.m_dMissiondata.m_dTargetPos, GameCtrl.NavMeshAllMask, path))
-                        {
-                            MiniMapCtrl.Instance.DrawPath(path.corners);
-                        }
-                        else
-                        {
-                            MiniMapCtrl.Instance.ClearPath();
-                        }
-                    }
+                    MissionPathGuide.DrawTo(entity, entity.m_dMissiondata.m_dTargetPos);
                     // Arrival is measured to the mission NPC's position rather than to
                     // m_dTargetPos, and counts only while the player is on horseback and the NPC
                     // exists.
@@ -912,6 +935,10 @@
                         InputPool.ClearHorseButtons();
                         entity.m_dMissiondata.m_tTimeRegulator.ResetPeriodTime(0.3f);
                         entity.m_dMissiondata.m_bTag = false;
+                        // The line to the destination is dropped at once, and FindingAnimal draws
+                        // one to the horse half a second later.
+                        MiniMapCtrl.Instance.ClearPath();
+                        entity.m_dMissiondata.m_tFirstTimeRegulator.ResetPeriodTime(0.5f);
                         entity.m_dMissiondata.m_sCurBringHorseBack = BringHorseBackStates.FindingAnimal;
                     }
                     return true;
